The offset between the server clock and the database clock that we store at startup is skewed by the time the database call itself takes. The server time is read only after the answer has come back, so the server always looks further ahead than it is, and one slow query at startup stays baked in for the life of the application. Please make the startup figure reflect the real clock difference as closely as practical, even when the first query is slow. The sign convention must stay, and a few extra quick database queries during startup are acceptable.

At present the offset comes from a single call: GetDbDateTime runs, its result lands in dbTime, and only then is DateTime.Now read and dbTime subtracted from it. Between the moment the database looks at its clock and the moment the server looks at its own lies the whole return leg: the reply travelling back, the data layer turning it into a DateTime, and whatever else happens on that thread. All of that is counted as clock difference. The error always points the same way, towards a server that seems ahead.

Startup is also the worst time to take one reading. The first query probably has to open a connection and warm up the data layer, so it is likely slower than any later one. The value is assigned once to TimeSpanBetweenServerAndDb in Application_Start, so a bad reading is not corrected until the application restarts.

The obvious small fix is to note the server time before the call, measure how long it takes and compare dbTime with the midpoint. Suppose the clocks agree, the call starts at 12:00:00.000 and takes 400 ms, and the database reads its clock halfway. Then dbTime is 12:00:00.200, the present code computes 12:00:00.400 minus that and stores 200 ms, while the midpoint gives zero. On its own, though, this is not enough. If the same 400 ms call spends most of its time connecting and the database reads its clock at 390 ms, the present code gives 10 ms but the midpoint gives minus 190 ms, which is worse.

So I want several readings and a rule for picking one. The midpoint can be wrong by at most half the round trip, because the database must read its clock somewhere inside it. The reading with the shortest round trip therefore has the tightest bound. In the second example, a following call that takes 10 ms and reads the clock at 5 ms yields zero and replaces the minus 190 ms. Averaging would let the slow first call drag the result, and a discarded warm-up call would only help if the first were the only slow one. Five readings seem a sensible number: enough to ride out a cold start and a hiccup, few enough not to matter to startup time.

I measure the round trip with a Stopwatch instead of subtracting two DateTime.Now values, since the wall clock is coarser and can be adjusted between two reads. The server time still starts from DateTime.Now, so the subtraction works on the same kind of local time as today and any time zone difference between the machines is treated exactly as before. The sign also stays: a server at 12:00:05 against a database at 12:00:00 still gives about 5 seconds. The early return above keeps its result as well.

Two consequences deserve a mention. An exception from GetDbDateTime still propagates out of startup, but now any of the five calls can raise it; a database that fails moments after answering is a startup problem anyway, so I do not swallow it. The method also relies on each call returning a fresh time. If the repository caches its answer, or runs inside one transaction on a database whose current time is fixed at transaction start, later readings would drift upwards by the time elapsed. That still has to be checked in the repository. The resolution of the returned value also limits what any of this can achieve.

A test should use a fake repository that returns a known clock with controlled delays. With a slow first call and quick later ones, the result should match the true offset to within half the shortest round trip. A fake clock running five seconds behind should give roughly plus five seconds, which pins the sign. The comment beside the assignment should also say that the single startup figure now rests on several readings.

@@ -5,6 +5,7 @@
  * Razor page generator. Before each response's headers are sent, the "Server" header is removed.
  */
 using System;
+using System.Diagnostics;
 using ServiceStack;
 using ralbeRio.Host;
 using SimpleInjector;
@@ -19,6 +20,10 @@
 {
     public class WebApiApplication : System.Web.HttpApplication
     {
+        // How often the database clock is read at startup. The first reading is often slow, so
+        // one alone is not reliable.
+        private const int DbClockSampleCount = 5;
+
         protected void Application_Start()
         {
             Container container = new Container();
@@ -29,7 +34,8 @@
             Bootstrapper.Bootstrapper.Init(container);
 
             var globalSettingsProvider = container.GetInstance<IGlobalSettingsProvider>();
-            // The offset is measured once at startup.
+            // The offset is set once at startup, from the quickest of several readings of the
+            // database clock.
             globalSettingsProvider.TimeSpanBetweenServerAndDb = GetTimeSpanBetweenServerAndDb(container);
 
             var appHost = new AppHost(container.GetInstance<IScopeSupportProvider>(), container.GetInstance<ILogManager>());
@@ -50,11 +56,42 @@
                 return result;
             }
 
+            var best = ReadDbClock(sysInfoRepository);
+            for (var i = 1; i < DbClockSampleCount; i++)
+            {
+                var sample = ReadDbClock(sysInfoRepository);
+                // The shorter the round trip, the less the estimate can be off.
+                if (sample.RoundTrip < best.RoundTrip)
+                {
+                    best = sample;
+                }
+            }
+
+            result = best.Offset;
+            return result;
+        }
+
+        private static DbClockSample ReadDbClock(ISysInfoRepository sysInfoRepository)
+        {
+            var startedAt = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             var dbTime = sysInfoRepository.GetDbDateTime();
-            // A positive result means the server clock is ahead; for example, server 12:00:05
+            var roundTrip = stopwatch.Elapsed;
+
+            // The database reads its clock at some point within the round trip, so the midpoint
+            // is wrong by at most half of it.
+            var serverTime = startedAt + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+
+            // A positive offset means the server clock is ahead; for example, server 12:00:05
             // minus database 12:00:00 gives 5 seconds.
-            result = DateTime.Now - dbTime;
-            return result;
+            return new DbClockSample { Offset = serverTime - dbTime, RoundTrip = roundTrip };
+        }
+
+        private struct DbClockSample
+        {
+            public TimeSpan Offset { get; set; }
+
+            public TimeSpan RoundTrip { get; set; }
         }
 
         private void Application_PreSendRequestHeaders()
